When a List ID is supplied to the create group component, the group can come back with a different ID, and nothing on the component says so. Anyone who refers to groups by number elsewhere finds out only later. The component should show a remark naming the requested and the assigned ID. Its context menu should also offer a mode that refuses such a group: an error, no output, and no group left behind. That mode should be off by default, visible on the component, undoable and saved with the document. Without a List ID, nothing changes.

The allocation call takes iID, sName and the colour and returns a StructGroup, which goes straight to output 0. The comment just below it already admits that the returned group can carry an ID other than the requested iID, and that this is the one to record for release. So the component knows that a request may not be met, handles it correctly for its own bookkeeping, and never tells the user. That silence is the gap. A List ID is something a person types because the number matters to them, in a list or in a reference elsewhere in the model.

Take name Slab with List ID 5, and suppose allocateGroup returns a group with ID 7, probably because 5 and 6 are taken. Under the present lines the output is group 7 and no message about the difference appears. Under the new lines in the default mode the output is still group 7, but a remark reads "Group 'Slab' asked for ID 5 but got ID 7." With the exact mode on, that group is released, output 0 stays unset for the item, and an error reads "Group 'Slab' asked for ID 5 but got ID 7; the group is not created."

I want the default to stay permissive. Existing definitions probably rely on the ID moving upward when a number is taken, and turning that into an error would break them. A remark is the mildest level Grasshopper has, so it informs without turning the component orange or red. The strict behaviour has to be chosen, and it belongs to the component as a whole rather than to each item of data, which is why a context menu entry suits it better than a fourth input. Another input would also change the parameter layout that saved documents are matched against, and I would rather leave that alone.

The comparison needs to know whether a List ID was really given. When it is unconnected, iID stays at 1, and comparing against that 1 would be wrong: a nameless request that lands on 4 would produce a remark about an ID nobody asked for, or be refused outright in the exact mode. GetData returns whether it delivered a value, so I keep that result in bID and only compare when it is true. An unconnected input with a group at ID 4 therefore gives group 4 and no message in either mode, as it does now.

Refusing a group means undoing the allocation, because by the time I can see the ID the group already exists. I considered leaving it to ClearData, which releases what mExistData holds, but then an unwanted group would sit in the model until the next solution. Releasing it at once through ggGHUtil.releaseGroup is cleaner. The check sits before the ID is recorded, so the early return also keeps that ID out of mExistData and ClearData does not release it a second time. The message text is built before the release, while the group is certainly still valid.

Several items in one solution may ask for the same number. If two names both ask for 5, the first can get it and the second is probably moved to 6. In the exact mode only the second is refused, since the return ends that one call and the other items still run. A request such as 0 that the allocator raises to a higher number is treated the same way: it was not met, so it is reported or refused.

The mode has to survive saving, copying and undo, all of which go through Write and Read in Grasshopper. Write currently only forwards to the base, so I store one boolean there and add the matching Read. Documents saved earlier have no such item; checking for its existence first makes them load with the mode off. Restoring through the same small setter that the menu uses keeps the tag under the component in step with the flag, so an undo also removes or restores the tag.

Toggling the menu entry records an undo event, flips the mode and expires the solution, so the groups are released and allocated again under the new rule. The menu override mentions a Windows Forms type, so the project needs that reference; a Grasshopper plug-in probably has it already, but it should be checked. I also adjust the header and the ClearData summary, since a refused group is no longer one that ClearData releases.

A test should pin down four cases: a met List ID gives no message, a moved one gives the remark and still outputs the group, a moved one in the exact mode gives the error, no output and a single release, and a missing List ID never triggers either. A save and reload with the mode on, plus loading a document without the stored item, covers the rest.

@@ -3,7 +3,8 @@
  * acceptable ID and a colour, and outputs it wrapped as a GH_Group. The ID of each group it
  * creates is kept in mExistData, and ClearData releases those groups before the next solution. Any
  * exception during allocation is reported as error messages on the component instead of being
- * thrown.
+ * thrown. A supplied List ID that the new group did not get is reported too: as a remark, or, in the
+ * exact ID mode of the context menu, as an error, and that group is then released at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
    public class ggSTR7CreateGroup : ggGHCompStructureElement
    {
       public ggSTR7CreateGroup() : base(ggGH.mPref + "CreateGroup", "ggGroup", "Create Group") { }
+
+      // Name of the item that holds the exact ID mode in a saved document.
+      const string mExactKey = "ExactID";
+      // When true, a group whose ID differs from a supplied List ID is refused.
+      bool mExactID = false;
+
+      protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+      {
+         base.AppendAdditionalComponentMenuItems(menu);
+         Menu_AppendItem(menu, "Exact ID", onExactID, true, mExactID);
+      }
+      void onExactID(object sender, EventArgs e)
+      {
+         RecordUndoEvent("Exact ID");
+         setExactID(!mExactID);
+         // Releases the groups of the last solution and allocates them again under the new mode.
+         ExpireSolution(true);
+      }
+      // Keeps the tag under the component in step with the mode.
+      void setExactID(bool exact)
+      {
+         mExactID = exact;
+         Message = exact ? "Exact ID" : "";
+      }
+
       protected override void RegisterOutputParams(GH_OutputParamManager pManager)
       {
       pManager.AddGenericParameter("Group", "G", "Structure Group", GH_ParamAccess.item);
@@ -37,12 +63,24 @@
          DA.GetData(0, ref sName);
          int iID = 1;
          // List ID is optional; when it is unconnected GetData leaves iID at 1.
-         DA.GetData(1, ref iID);
+         bool bID = DA.GetData(1, ref iID);
          // Starts as Color.Empty, which is also the registered default of the Color input.
          Grasshopper.Kernel.Types.GH_Colour gcol = new Grasshopper.Kernel.Types.GH_Colour(Color.Empty);
          DA.GetData(2, ref gcol);
 
          StructGroup group = ggGHUtil.allocateGroup(iID, sName, gcol.Value);
+         if (bID && group.ID != iID)
+         {
+            string sMoved = "Group '" + sName + "' asked for ID " + iID + " but got ID " + group.ID;
+            if (mExactID)
+            {
+               // Not in mExistData yet, so it is released here and not a second time by ClearData.
+               ggGHUtil.releaseGroup(group.ID);
+               AddRuntimeMessage(GH_RuntimeMessageLevel.Error, sMoved + "; the group is not created.");
+               return;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, sMoved + ".");
+         }
          DA.SetData(0, new GH_Group(group));
          // Records the ID that the returned group carries rather than the requested iID, because
          // release must use the ID actually assigned.
@@ -59,7 +97,7 @@
       }
  
       /// <summary>
-      /// Releases every group created since the last clear, then empties the list so no ID is
+      /// Releases every group kept since the last clear, then empties the list so no ID is
       /// released twice.
       /// </summary>
       public override void ClearData()
@@ -71,7 +109,14 @@
       }      
       public override bool Write(GH_IO.Serialization.GH_IWriter writer)
       {
+         writer.SetBoolean(mExactKey, mExactID);
          return base.Write(writer);
+      }
+      public override bool Read(GH_IO.Serialization.GH_IReader reader)
+      {
+         // A document without this item loads with the mode off.
+         setExactID(reader.ItemExists(mExactKey) && reader.GetBoolean(mExactKey));
+         return base.Read(reader);
       }
       
       public override System.Guid ComponentGuid { get { return new System.Guid("{6968362E-BECA-4257-8857-551935C21821}"); } }
